The weekly experience event window lists up to five leaderboard rows, but when the player is among them nothing marks which row is theirs. The player has to compare names by eye, and the separate "own position" line does not help much. When the player's own entry appears in the visible leaderboard, its name and experience should stand out in a colour that can be set in the inspector. Every other row should keep the colours it was given in the scene. The highlight must follow the current data each time the window opens and must not carry over from an earlier opening.

Each time the window opens, OnEnable sets all five name and experience texts to "--". It then walks `Reseption.RcClient.Instance.Rc.WeekXpEvent.TopPlayers.Reverse()` with a counter and fills rows 1 to 5 from each pair, with the name from Value going through `Game.Instance.LocalizeString` and the experience from Key. The player's own data appears separately in m_selfName, m_selfPos and m_selfXp. Only the text of the rows is touched, never their look, so a row belonging to the player looks the same as any other row.

The information needed to spot the player's row is already at hand. The own name shown in m_selfName comes from `Rc.UserName`, and every leaderboard row gets its name from `pair.Value`. Both go through the same LocalizeString call, so the raw values are the same kind of thing and can be compared before localisation. I compare the raw strings, not the localised ones. Comparing the localised strings would add a needless call, and it could make two distinct raw names equal if localisation ever maps them together.

I also considered matching by SelfPosition instead, with row N taken as position N. The loop reads the pairs in reverse order, and nothing here says that the reversed order lines up exactly with the server's positions. That assumption is probably true but is not visible, so the name is the safer key. A side effect is that if two leaderboard entries carry the player's exact name, both are coloured. I accept that as harmless.

The colour itself becomes a public field, m_selfRowColor, with a default of yellow so that existing prefabs show something without any setup, and a designer can change it in the inspector. Rows that are not the player's must go back to the colour they have in the scene, not to a hard-coded white, because the prefab may use any text colour. So the dialog remembers the original colours once, in Awake. Unity calls Awake before the first OnEnable even when the object starts inactive. I keep the five name texts and the five experience texts in arrays there, next to arrays of their starting colours. A small helper, SetRowHighlight, takes a zero-based row index and a flag, and applies either the highlight colour or the remembered colour to both texts of that row.

Resetting matters just as much as highlighting. The window is reopened by SetActive, and the leaderboard may have changed in between. Right after the text reset in OnEnable, every row is therefore set back to its remembered colour. This matches the existing comment about resetting rows so that nothing is left over from an earlier opening, and it extends the same idea to colour. Without it, a player who was in row 3 last time would still see row 3 coloured after dropping out of the top five.

In the loop, the five existing index checks stay as they are, so the texts they write do not change. After them, one extra check colours row `index - 1` when index is at most the number of rows and the pair's name equals the player's name. The bound keeps the existing rule that any entry past the fifth is ignored, which also prevents an out-of-range array access. An empty or null UserName never matches, so a player whose name is not yet known does not light up an unnamed entry.

For an example, suppose the reversed TopPlayers gives (1200, "Bob"), (900, "Ann"), (700, "Eve") and UserName is "Ann". Today the rows read Bob 1200, Ann 900, Eve 700, then "--" twice, all in the scene colours. After the change the texts are the same, but m_name2 and m_xp2 are drawn in m_selfRowColor, and the other four rows keep their original colours. If UserName is instead "Zed", who is not in the list, no row is coloured and the result matches today's exactly.

Some things stay as they are. All displayed text, the "--" placeholders, the reward icon choice, the progress text and the fill amount are untouched. The new fields are additions, so the dialog still attaches the same way, and existing references to its public Text and Image fields keep their meaning. Awake only reads those references, so it needs them assigned in the prefab, as OnEnable already does. System.Linq is already imported, which lets Awake capture the colours with Select and ToArray without a new using.

A test should pin down four cases. The player's row is coloured when present. No row is coloured when the player is absent or ranked beyond the fifth entry. Reopening the window after the data changes moves or removes the highlight. Rows given a custom scene colour get that colour back and never get white.

The header comment describing the window lists what it shows, so I extend it to mention the highlight. The new reset and matching lines carry short comments in the file's existing style.

@@ -1,7 +1,8 @@
 /*
  * Fills the weekly experience event window each time it opens, using WeekXpEvent from the Rc
  * session. It shows the player's own position, name, experience and reward, the overall progress
- * toward the event's experience target, and up to five leaderboard rows. Any missing value is
+ * toward the event's experience target, and up to five leaderboard rows. When the player's own
+ * entry is among those rows, its name and experience are drawn in a highlight colour. Any missing value is
  * shown as "--".
  */
 using UnityEngine;
@@ -32,6 +33,31 @@
         public Image m_progressView;
         public Image m_money;
         public Image m_coin;
+        // Colour for the name and experience of the leaderboard row that belongs to the player.
+        public Color m_selfRowColor = Color.yellow;
+
+        private Text[] m_rowNames;
+        private Text[] m_rowXps;
+        private Color[] m_rowNameColors;
+        private Color[] m_rowXpColors;
+
+        /// <summary>
+        /// Remembers the colours the rows have in the scene, so that a highlight from an earlier
+        /// opening can be undone without assuming any particular text colour.
+        /// </summary>
+        private void Awake()
+        {
+            m_rowNames = new Text[] { m_name1, m_name2, m_name3, m_name4, m_name5 };
+            m_rowXps = new Text[] { m_xp1, m_xp2, m_xp3, m_xp4, m_xp5 };
+            m_rowNameColors = m_rowNames.Select(t => t.color).ToArray();
+            m_rowXpColors = m_rowXps.Select(t => t.color).ToArray();
+        }
+
+        private void SetRowHighlight(int row, bool isSelf)
+        {
+            m_rowNames[row].color = isSelf ? m_selfRowColor : m_rowNameColors[row];
+            m_rowXps[row].color = isSelf ? m_selfRowColor : m_rowXpColors[row];
+        }
 
         public void OnPressExit()
         {
@@ -96,6 +122,16 @@
             m_xp4.text = "--";
             m_name5.text = "--";
             m_xp5.text = "--";
+            // The highlight is cleared as well, so the player's row from an earlier opening does
+            // not stay coloured once someone else holds that place.
+            for (var row = 0; row < m_rowNames.Length; row++)
+            {
+                SetRowHighlight(row, false);
+            }
+
+            // The player's own row is found by the raw name, before localisation, and an empty
+            // name never matches.
+            var selfName = Reseption.RcClient.Instance.Rc.UserName;
             
             var index = 0;
             // Each TopPlayers pair holds experience as Key and a name as Value. The pairs are read
@@ -128,6 +164,11 @@
                     m_name5.text = Game.Instance.LocalizeString(pair.Value);
                     m_xp5.text = pair.Key.ToString();
                 }
+                // Only rows 1 to 5 exist, so an entry past the fifth is never highlighted.
+                if (index <= m_rowNames.Length && !string.IsNullOrEmpty(selfName) && string.Equals(pair.Value, selfName))
+                {
+                    SetRowHighlight(index - 1, true);
+                }
             }
         }
     }
